When an assistant's parameter collection holds several parameters that answer to the same lookup, only the first is served. The others get no preset values, and extra rate parameters never have their flag refreshed. If the first mode parameter fails the check that precedes reading its value, later ones are ignored and the fallback setting applies.

Every matching parameter should get its own preset list, and every rate parameter should carry the current flag. The first mode parameter that passes the check should decide that flag. Collections without repeated parameters must behave as they do now.

Every lookup in this class has the same shape: take the collection from ParameterCollectionProvider, run FirstOrDefault with a cached predicate, and act on the single result. The five Init methods do it to attach value lists, and UpdateFeedRateState does it twice, once for the mode parameter and once for the rate parameter. That shape carries an assumption that each predicate matches at most one parameter, and nothing in these methods enforces or checks it.

The assumption is weak because the predicates are plain tests on one parameter at a time. Two parameters that satisfy the same test are perfectly possible as far as this code is concerned, and then the second is silently skipped. It gets no preset list from the Init method, and if it is a rate parameter, its flag keeps whatever state it had before, however often SetParameter or RemoveParameter triggers the refresh. Whether any function in practice defines such repeats still has to be checked, but the failure would be quiet, and that is the main reason I want it handled.

Take a collection with parameters A and B that both pass MatchesPrimaryValue. Under the present lines FirstOrDefault returns A, A receives the three-entry list, and B is never touched. With the new lines both are visited, and each receives a list with the blank entry, the entry built from 69694 and 68743, and the entry built from 69635 and 68746, in that order.

The mode side has a subtler version of the same gap. UpdateFeedRateState takes the first mode parameter and only then asks SingletonHolder02015 about it. Suppose M1 fails that test, while M2 passes it and its value matches resource 68746. Today M2 is never considered, so the rate parameter gets its flag from integer 32308. After the change M1 is passed over, M2 decides, and the flag comes from integer 32304.

I have to choose a rule for several mode parameters, and there are two candidates. One is to take the first branch if any of them matches the preset. The other is to let the first one that passes SingletonHolder02015 decide alone. I prefer the second, because whenever the very first mode parameter passes that test, the outcome is exactly what it is now. The any-match rule would let a later parameter overrule an earlier, valid one, which alters a decision that is sound today.

For the rate side no such choice is needed. The flag describes how a rate parameter stands relative to the mode, so every rate parameter should carry the same answer. I work the boolean out once and then apply it to each of them. That also removes the early return between the two branches, and each rate parameter still has its flag set exactly once per refresh.

The two integer reads stay as separate calls with their own constants, picked by a conditional expression, so only the one that applies is read, as now. I also keep the early exit when no rate parameter exists, which means the mode test is not evaluated at all in that case. A missing mode parameter still leads to the fallback integer, and so does a collection where every mode parameter fails SingletonHolder02015.

All seven lookups need the same multi-match behaviour, so I put it in one small private method, FindParameters, which takes the predicate and returns a list. Writing Where and ToList at seven sites would work too, but the reason for copying deserves a single comment in a single place. The cached delegates in PredicateCache stay as they are, and each call site keeps its own lazy assignment.

The copy matters because the loops write to the parameters they visit. Attaching a list or setting a flag probably raises change notifications, and if anything reacted by altering the collection, a lazy Where would fail in the middle of enumeration. A materialised list avoids that, and the cost is negligible for the handful of parameters an assistant is likely to have.

Inside the Init loops, the list is built anew for each parameter instead of being built once and shared. Sharing would be shorter, but two parameters holding the same list object would see each other's changes if anyone later added or removed an entry. ProbeMarker.Invoke presumably hands out a fresh list on each call, since the existing methods already call it once apiece and append to the result. Keeping the call in the loop body follows that usage.

I considered folding the Init bodies into one shared filler, since four of them are documented as using the same strings. That is a separate tidy-up, though, and it would hide the behavioural change among moved code. Turning the null check into a foreach keeps each body in place at the same indentation, and an empty result simply means no iterations, which matches today's outcome when nothing is found.

One difference is worth knowing about. FirstOrDefault stops at the first match, while the new lookup runs the predicate over the whole collection. A null entry sitting after the first match is skipped today but would now reach the predicate. Such an entry would already be a hazard for any lookup that finds no match, or finds it later, so I do not add a guard for it.

Several comments state the single-match rule outright, among them the opening description, the class summary, the summary of UpdateFeedRateState and most of the Init summaries. They would become false, so they change together with the code. The remark that the mode lookup and InitPrimaryValues select the same thing still holds, but it has to speak of parameters in the plural.

Tests should pin both sides. With one parameter per predicate, the lists and the flag must come out as they do now, including the cases with no rate parameter and no mode parameter. With two matches for an Init predicate, each should hold its own distinct list object with three appended entries. For the flag, I would cover two rate parameters receiving the same value, a failing mode parameter followed by a matching one, and a passing but non-matching mode parameter followed by a matching one, where the fallback must still win. The rate assertions should be repeated after SetParameter and RemoveParameter, because that is when a stale second flag would do harm.

@@ -1,10 +1,11 @@
 /*
  * Fills a fixed set of an assistant's parameters with short lists of preset values and keeps a
- * flag on one parameter in step with another. The constructor fills the value lists of up to five
- * parameters, then hands off to SingletonHolder0072, then runs UpdateFeedRateState. Each of those
- * parameters is the first one in the collection from ParameterCollectionProvider that passes a
- * predicate from PredicateCache. SetParameter and RemoveParameter delegate to helpers and then run
- * UpdateFeedRateState again, so the flag on the rate parameter is recomputed after every change.
+ * flag on the rate parameters in step with the mode. The constructor fills the value lists for
+ * five predicates from PredicateCache, then hands off to SingletonHolder0072, then runs
+ * UpdateFeedRateState. Every parameter in the collection from ParameterCollectionProvider that
+ * passes a predicate is served, so repeated parameters are treated alike. SetParameter and
+ * RemoveParameter delegate to helpers and then run UpdateFeedRateState again, so the flag on each
+ * rate parameter is recomputed after every change.
  * PredicateCache keeps the predicate delegates in static fields that all instances share.
  */
 namespace Singletons
@@ -19,7 +20,7 @@
     using Obnotec.TISIS.ISOAssistant;
 
     /// <summary>
-    /// Builds on ISOAssistantBase and adds preset value lists plus a dependent flag on the rate
+    /// Builds on ISOAssistantBase and adds preset value lists plus a dependent flag on every rate
     /// parameter.
     /// </summary>
     internal class FeedAssistant : ISOAssistantBase
@@ -60,53 +61,69 @@
         }
 
         /// <summary>
-        /// Picks the mode parameter and the rate parameter, then sets the rate parameter's flag
-        /// from one of two resource integers. The integer is turned into a bool by comparing it
-        /// with zero.
+        /// Picks the mode parameter that decides, then sets the flag of every rate parameter from
+        /// one of two resource integers. The integer is turned into a bool by comparing it with
+        /// zero.
         /// </summary>
         private void UpdateFeedRateState()
         {
             // MatchesFeedMode uses the same resource string as MatchesPrimaryValue. On an
-            // unchanged collection, both lookups return the same parameter that InitPrimaryValues
+            // unchanged collection, this lookup returns the same parameters that InitPrimaryValues
             // filled.
-            AssistantParameter modeParameter = ParameterCollectionProvider.Invoke(this).FirstOrDefault(PredicateCache.FeedModeFilter ?? (PredicateCache.FeedModeFilter = new Func<AssistantParameter, bool>(PredicateCache.Instance.MatchesFeedMode)));
-            AssistantParameter rateParameter = ParameterCollectionProvider.Invoke(this).FirstOrDefault(PredicateCache.ValueFilter ?? (PredicateCache.ValueFilter = new Func<AssistantParameter, bool>(PredicateCache.Instance.MatchesFeedRate)));
-            // With no rate parameter nothing happens; a missing mode parameter only sends control
-            // to the fallback branch.
-            if (rateParameter != null)
-            {
-                // All three tests must pass for the first branch, and the && order skips the later
-                // calls when modeParameter is null. Resource 68746 is the same string that the
-                // first four Init methods give, via SingletonHolder10325, to the last entry of
-                // their lists. So the first branch is taken when the mode parameter's value, read
-                // through SingletonHolder0477 and HarrowHolder, matches that preset.
-                if (modeParameter != null && SingletonHolder02015.Call(modeParameter)
-                    && InstanceHolder1182.Invoke(HarrowHolder.Call(SingletonHolder0477.Call(modeParameter)), StringResources.ReadInternedString(68746)))
-                {
-                    // The return skips the fallback below, so each call sets the flag exactly
-                    // once.
-                    Sentinel1363.Call(rateParameter, ResourceReader.ReadInt32(32304) != 0);
-                    return;
-                }
-
-                // Used when the mode parameter is missing, fails SingletonHolder02015, or does not
-                // match resource 68746.
-                Sentinel1363.Call(rateParameter, ResourceReader.ReadInt32(32308) != 0);
-            }
-        }
-
-        /// <summary>
-        /// Finds the first parameter that passes MatchesPrimaryValue and gives it a new value list;
-        /// if none matches, nothing changes. After whatever ProbeMarker.Invoke returns, three
+            List<AssistantParameter> modeParameters = this.FindParameters(PredicateCache.FeedModeFilter ?? (PredicateCache.FeedModeFilter = new Func<AssistantParameter, bool>(PredicateCache.Instance.MatchesFeedMode)));
+            List<AssistantParameter> rateParameters = this.FindParameters(PredicateCache.ValueFilter ?? (PredicateCache.ValueFilter = new Func<AssistantParameter, bool>(PredicateCache.Instance.MatchesFeedRate)));
+            // With no rate parameter there is no flag to set.
+            if (rateParameters.Count == 0)
+            {
+                return;
+            }
+
+            // The first mode parameter that passes SingletonHolder02015 decides alone. Those that
+            // fail it are passed over, so they cannot hide a usable one further back.
+            AssistantParameter modeParameter = modeParameters.FirstOrDefault(candidate => SingletonHolder02015.Call(candidate));
+
+            // Resource 68746 is the same string that the first four Init methods give, via
+            // SingletonHolder10325, to the last entry of their lists. So this is true when the
+            // deciding parameter's value, read through SingletonHolder0477 and HarrowHolder,
+            // matches that preset.
+            bool matchesPreset = modeParameter != null
+                && InstanceHolder1182.Invoke(HarrowHolder.Call(SingletonHolder0477.Call(modeParameter)), StringResources.ReadInternedString(68746));
+
+            // Integer 32308 is the fallback: no mode parameter decides, or the one that does holds
+            // another value.
+            bool rateFlag = matchesPreset
+                ? ResourceReader.ReadInt32(32304) != 0
+                : ResourceReader.ReadInt32(32308) != 0;
+
+            // All rate parameters get the same answer, each exactly once per call.
+            foreach (AssistantParameter rateParameter in rateParameters)
+            {
+                Sentinel1363.Call(rateParameter, rateFlag);
+            }
+        }
+
+        /// <summary>
+        /// Returns every parameter that passes the filter, in collection order. The list is empty
+        /// when none does.
+        /// </summary>
+        private List<AssistantParameter> FindParameters(Func<AssistantParameter, bool> filter)
+        {
+            // The matches are copied because callers write to them while looping, which must not
+            // disturb an enumeration of the live collection.
+            return ParameterCollectionProvider.Invoke(this).Where(filter).ToList();
+        }
+
+        /// <summary>
+        /// Gives every parameter that passes MatchesPrimaryValue a value list of its own; if none
+        /// matches, nothing changes. After whatever ProbeMarker.Invoke returns, three
         /// entries are appended in order. The first is a fresh entry with no strings set. The
         /// second gets resources 69694 and 68743. The third gets resources 69635 and 68746.
         /// </summary>
         private void InitPrimaryValues()
         {
-            AssistantParameter found = ParameterCollectionProvider.Invoke(this).FirstOrDefault(PredicateCache.PrimaryFilter ?? (PredicateCache.PrimaryFilter = new Func<AssistantParameter, bool>(PredicateCache.Instance.MatchesPrimaryValue)));
-            if (found != null)
-            {
-                AssistantParameter parameter = found;
+            // The list is built inside the loop so that no two parameters share one.
+            foreach (AssistantParameter parameter in this.FindParameters(PredicateCache.PrimaryFilter ?? (PredicateCache.PrimaryFilter = new Func<AssistantParameter, bool>(PredicateCache.Instance.MatchesPrimaryValue))))
+            {
                 List<AssistantParameterValue> values = ProbeMarker.Invoke();
                 // This entry gets no strings, so it always sits ahead of the two filled presets.
                 InstanceHolder0783.Call(values, InstanceHolder0786.Invoke());
@@ -129,15 +146,13 @@
         }
 
         /// <summary>
-        /// Same steps and strings as InitPrimaryValues, applied to the first parameter that passes
+        /// Same steps and strings as InitPrimaryValues, applied to every parameter that passes
         /// MatchesSecondaryValue.
         /// </summary>
         private void InitSecondaryValues()
         {
-            AssistantParameter found = ParameterCollectionProvider.Invoke(this).FirstOrDefault(PredicateCache.SecondaryFilter ?? (PredicateCache.SecondaryFilter = new Func<AssistantParameter, bool>(PredicateCache.Instance.MatchesSecondaryValue)));
-            if (found != null)
-            {
-                AssistantParameter parameter = found;
+            foreach (AssistantParameter parameter in this.FindParameters(PredicateCache.SecondaryFilter ?? (PredicateCache.SecondaryFilter = new Func<AssistantParameter, bool>(PredicateCache.Instance.MatchesSecondaryValue))))
+            {
                 List<AssistantParameterValue> values = ProbeMarker.Invoke();
                 InstanceHolder0783.Call(values, InstanceHolder0786.Invoke());
                 List<AssistantParameterValue> firstList = values;
@@ -155,15 +170,13 @@
         }
 
         /// <summary>
-        /// Same steps and strings as InitPrimaryValues, applied to the first parameter that passes
+        /// Same steps and strings as InitPrimaryValues, applied to every parameter that passes
         /// MatchesTertiaryValue.
         /// </summary>
         private void InitTertiaryValues()
         {
-            AssistantParameter found = ParameterCollectionProvider.Invoke(this).FirstOrDefault(PredicateCache.TertiaryFilter ?? (PredicateCache.TertiaryFilter = new Func<AssistantParameter, bool>(PredicateCache.Instance.MatchesTertiaryValue)));
-            if (found != null)
-            {
-                AssistantParameter parameter = found;
+            foreach (AssistantParameter parameter in this.FindParameters(PredicateCache.TertiaryFilter ?? (PredicateCache.TertiaryFilter = new Func<AssistantParameter, bool>(PredicateCache.Instance.MatchesTertiaryValue))))
+            {
                 List<AssistantParameterValue> values = ProbeMarker.Invoke();
                 InstanceHolder0783.Call(values, InstanceHolder0786.Invoke());
                 List<AssistantParameterValue> firstList = values;
@@ -181,15 +194,13 @@
         }
 
         /// <summary>
-        /// Same steps and strings as InitPrimaryValues, applied to the first parameter that passes
+        /// Same steps and strings as InitPrimaryValues, applied to every parameter that passes
         /// MatchesQuaternaryValue.
         /// </summary>
         private void InitQuaternaryValues()
         {
-            AssistantParameter found = ParameterCollectionProvider.Invoke(this).FirstOrDefault(PredicateCache.QuaternaryFilter ?? (PredicateCache.QuaternaryFilter = new Func<AssistantParameter, bool>(PredicateCache.Instance.MatchesQuaternaryValue)));
-            if (found != null)
-            {
-                AssistantParameter parameter = found;
+            foreach (AssistantParameter parameter in this.FindParameters(PredicateCache.QuaternaryFilter ?? (PredicateCache.QuaternaryFilter = new Func<AssistantParameter, bool>(PredicateCache.Instance.MatchesQuaternaryValue))))
+            {
                 List<AssistantParameterValue> values = ProbeMarker.Invoke();
                 InstanceHolder0783.Call(values, InstanceHolder0786.Invoke());
                 List<AssistantParameterValue> firstList = values;
@@ -213,10 +224,8 @@
         /// </summary>
         private void InitQuinaryValues()
         {
-            AssistantParameter found = ParameterCollectionProvider.Invoke(this).FirstOrDefault(PredicateCache.QuinaryFilter ?? (PredicateCache.QuinaryFilter = new Func<AssistantParameter, bool>(PredicateCache.Instance.MatchesQuinaryValue)));
-            if (found != null)
-            {
-                AssistantParameter parameter = found;
+            foreach (AssistantParameter parameter in this.FindParameters(PredicateCache.QuinaryFilter ?? (PredicateCache.QuinaryFilter = new Func<AssistantParameter, bool>(PredicateCache.Instance.MatchesQuinaryValue))))
+            {
                 List<AssistantParameterValue> values = ProbeMarker.Invoke();
                 InstanceHolder0783.Call(values, InstanceHolder0786.Invoke());
                 List<AssistantParameterValue> firstList = values;
